The check for whether the 3G entry is visible works by deliberately casting the DevCfg value to a string and treating the resulting exception as "present". It hides intent and throws on every ordinary check, and its catch-all also reports "present" when the registry cannot be read. The check should test the value's type directly, give the same answers as today, and let real registry read errors surface.

Today uf_Exist_3G reads DevCfg through Registry.GetValue with "" as the default and casts the result to string inside a try block. The string is never used. The method answers true only when the catch runs. A binary DevCfg makes the cast throw, so it counts as present. A missing value comes back as the default string and a missing key comes back as null, and both cast cleanly, so they count as absent. The rule is really "DevCfg is non-null and not a string", but it is expressed as control flow through an exception. Every normal "present" answer costs a thrown and caught InvalidCastException. The Load handler and the Done handler call this method, the Done handler up to twice in a row, so the exception is routine.

I want to state the rule directly. I will read the value with null as the default and return true when it is non-null and not a string. I considered testing for byte[] instead, since the rest of the file works with byte[] values. That would narrow the rule, though. A DWORD or multi-string DevCfg also fails the string cast today and so counts as present, and "is byte[]" would flip those to false. The header comment also says "non-string value", so the non-null-and-not-string test keeps both the answers and the documented meaning intact.

Two inputs show this. If DevCfg holds a four-byte binary value, the current code throws on the cast and returns true, and the new code sees a non-null byte[] and returns true. If the KTF IE GPRS key has no DevCfg, the current code gets "" back, casts it and returns false, and the new code gets null and returns false. A string DevCfg gives false both ways. The one visible difference is the bare catch. It currently also swallows anything GetValue itself throws, such as a security or I/O failure, and reports it as "3G present". That can lead the Done handler into up_Disable3G on a key it cannot read. With the try block gone, such a failure propagates, and the task asks for that on purpose.

I am also switching the two reads in up_Enable3G from a "" default to null. The result already goes through "as byte[]", so a missing value, a missing key and a non-binary value all still come out as null and hit the early return. Nothing in that method changes behaviour, but the defaults no longer pretend that an empty string means something. I am leaving up_Disable3G's direct byte[] casts alone. Changing their default would change which exception a missing value produces there, and that is outside this task.

The doc comment on uf_Exist_3G describes the cast trick, so it has to be rewritten to describe the type test. The existing tests probably cover the round trip already: disable makes uf_Exist_3G false and enable makes it true again. I would add a case where DevCfg is written as a string and assert that the check reports false. I would add another where DevCfg is missing entirely and assert false without any exception being involved.

@@ -35,30 +35,21 @@
 		}
 
 		/// <summary>
-		/// Reads DevCfg as a string, so only a binary value makes the cast throw and sets true. A
-		/// missing value returns the "" default and a missing key returns null; both cast without
-		/// error and give false.
+		/// Reports true when DevCfg holds a non-string value. A missing value and a missing key
+		/// both read as null, and a string value is not counted; each of these gives false.
+		/// Errors raised while reading the registry are not caught here.
 		/// </summary>
 		public bool uf_Exist_3G()
 		{
-			bool lb_Exist = false;
-			
-			try 
-			{
-				string us_Temp =  (string) Registry.GetValue("HKEY_CURRENT_USER\\Comm\\RasBook\\KTF IE GPRS","DevCfg", "");
-			}
-			catch 
-			{
-				lb_Exist = true;
-			}
-		
-			return lb_Exist;
+			object lo_DevCfg = Registry.GetValue("HKEY_CURRENT_USER\\Comm\\RasBook\\KTF IE GPRS","DevCfg", null);
+
+			return lo_DevCfg != null && !(lo_DevCfg is string);
 		}
 
 		public void up_Enable3G()
 		{
-			byte[] DevCfgByte =  Registry.GetValue("HKEY_CURRENT_USER\\Comm\\RasBook\\KTF IE GPRS","NoDevCfg", "") as byte[];
-			byte[] EntryByte =  Registry.GetValue("HKEY_CURRENT_USER\\Comm\\RasBook\\KTF IE GPRS","NoEntry", "") as byte[];
+			byte[] DevCfgByte =  Registry.GetValue("HKEY_CURRENT_USER\\Comm\\RasBook\\KTF IE GPRS","NoDevCfg", null) as byte[];
+			byte[] EntryByte =  Registry.GetValue("HKEY_CURRENT_USER\\Comm\\RasBook\\KTF IE GPRS","NoEntry", null) as byte[];
 			// Nothing saved by up_Disable3G: there is no pair to move back.
 			if (DevCfgByte == null || EntryByte == null)
 				return;
